A case or LPN that has been partly received, for example through some of its inner cases, can't be finished in one go. Without an inner case, the in-transit receipt only considers lines that are still new, so the rest must be scanned inner case by inner case. Let callers ask Init, as an opt-in, to include partly received lines when receiving a whole case or LPN. The default quantity should be what is still outstanding. In that mode, refuse a receipt with nothing outstanding, or a quantity above the outstanding amount. Existing calls must behave as they do today.

Init builds the status list that decides which receipt lines take part. It starts with New alone and adds PartReceived only when innerCaseId is not blank. A caller receiving a whole case or a whole LPN therefore never sees a line that already has some quantity booked. That is a sensible default, since it stops someone from receiving an opened case as if it were intact, but it leaves no way to say deliberately that the rest of the case should come in now.

The quantity side is already prepared for this. When no quantity is supplied, GetProcessData sums EXPECTED_QTY minus RECEIVED_QTY over the selected lines, which is exactly the outstanding amount. The only thing in the way is the status filter, so I don't need a second quantity rule, only a way to let the partly received lines through.

Take a case with two lines: one partly received, expecting 10 with 4 booked, and one new, expecting 5 with 0 booked. With a blank inner case and no quantity, the present code selects only the second line and defaults to 5, leaving 6 behind. With the option on, both lines are selected and the default becomes 6 plus 5, so 11. If the case holds only the first line, the present filter selects nothing and the receipt is probably refused for lack of details; with the option on it defaults to 6.

I make this an optional last parameter of Init, false by default. Adding PartReceived unconditionally would be shorter, but it would change which lines every whole-case caller gets, and the example shows that the quantity would change with them. Asking callers to pass a dummy inner case to widen the filter is no answer either, because that turns on the inner-case checks. With a trailing optional parameter, current calls to Init still compile and the status list comes out as before.

Opting in needs a guard of its own. The quantity check in Validate runs only in the inner-case branch, so a whole-case call with the option on would bring no comparison of its own against the outstanding amount. Since the meaning of the mode is to take in the remainder, I refuse a quantity larger than that remainder: 8 against the line with 6 outstanding is rejected, while 6 or 3 passes. I also refuse when nothing is outstanding, because otherwise the default would be 0 and a receipt of nothing would carry on. Both cases throw BusinessException with a text wrapped in C.R, so they should surface like the other business refusals here.

The guard and the default have to agree on what outstanding means, so I move the sum into one small helper and use it in both places. The expression itself is unchanged, including the fallback to 0 for a null total. One consequence is worth knowing: if a line could carry a null quantity, the subtraction gives null and Sum skips it, so that line adds nothing to the remainder. The default already behaves that way, but in the new mode such a line on its own would now be refused. Whether those lines occur in practice still has to be checked.

When an inner case is given, the option makes no difference. PartReceived is already in the list in that situation, and the new guard sits in an else branch, so the inner-case checks run exactly as they do now. The LPN detail processing compares ReceivedQty with InnerPackQty, and I leave both properties alone. Before a screen turns the option on, it should still be checked how that step treats inner cases that were booked earlier.

Tests should pin the two-line example with the option off and on, giving 5 and 11. They should also cover an explicit quantity equal to the remainder, one just above it, and a selection with nothing outstanding. A last case should pass an inner case with the option both off and on and expect the same outcome, so the two modes don't drift into each other.

@@ -62,6 +62,10 @@
         /// </summary>
         private string innerCaseId;
         /// <summary>
+        /// True when a whole case or LPN receipt may also finish lines that are partly received.
+        /// </summary>
+        private bool includePartReceived;
+        /// <summary>
         /// Loaded in Validate from relatedData, using the filter registered in Init.
         /// </summary>
         private List<receipt_detail> details;
@@ -83,17 +87,23 @@
             get { return this.receivedQty; }
         }
 
-        public void Init(string receiptId, string lpnId, string caseId, string innerCaseId, decimal? receivedQty = null)
+        /// <param name="includePartReceived">
+        /// Set to true to receive what is left of a partly received case or LPN. It makes no
+        /// difference when an inner case is given.
+        /// </param>
+        public void Init(string receiptId, string lpnId, string caseId, string innerCaseId, decimal? receivedQty = null,
+            bool includePartReceived = false)
         {
             this.receiptId = receiptId;
             this.caseId = caseId;
             this.innerCaseId = innerCaseId;
-
-            // Only New lines qualify, unless an inner case is given; then PartReceived lines also
-            // qualify, so a case already partly received through other inner cases stays
-            // selectable.
+            this.includePartReceived = includePartReceived;
+
+            // Only New lines qualify, unless an inner case is given or the caller asks for the
+            // remainder; then PartReceived lines also qualify, so a case already partly received
+            // through other inner cases stays selectable.
             var status = new List<int>() { ReceiptStatus.New };
-            if (!string.IsNullOrWhiteSpace(innerCaseId))
+            if (includePartReceived || !string.IsNullOrWhiteSpace(innerCaseId))
             {
                 status.Add(ReceiptStatus.PartReceived);
             }
@@ -125,7 +135,7 @@
             if (this.receivedQty == 0)
             {
                 var details = relatedData.GetDetails();
-                this.receivedQty = (details.Sum(n => n.EXPECTED_QTY - n.RECEIVED_QTY) ?? 0);
+                this.receivedQty = GetRemainingQty(details);
             }
 
             return base.GetProcessData();
@@ -147,6 +157,35 @@
                 CheckInnerCaseIsReceived();
                 CheckReceivedQty();
             }
+            else if (includePartReceived)
+            {
+                CheckRemainingQty();
+            }
+        }
+
+        /// <summary>
+        /// 计算剩余可收数量
+        /// </summary>
+        private static decimal GetRemainingQty(List<receipt_detail> receiptDetails)
+        {
+            return receiptDetails.Sum(n => n.EXPECTED_QTY - n.RECEIVED_QTY) ?? 0;
+        }
+
+        /// <summary>
+        /// 检查收货数量是否超出剩余可收数量
+        /// </summary>
+        /// <exception cref="BusinessException"></exception>
+        private void CheckRemainingQty()
+        {
+            var remainingQty = GetRemainingQty(this.details);
+            if (remainingQty <= 0)
+            {
+                throw new BusinessException(C.R("没有剩余可收数量"));
+            }
+            if (this.receivedQty > remainingQty)
+            {
+                throw new BusinessException(C.R("收货数量不能大于剩余可收数量"));
+            }
         }
 
         /// <summary>
